The share checks are loose. The new-day test's first share never states its outcome, so it only works because the share SDK happens to default to success. The same-day share test never checks that a cancelled share leaves the day's share open, or that the share icon keeps its colour until a share succeeds. Nothing shows that the share pays again once a new day clears ShareToday; the new-day test only reads the flag. Each share should state its outcome, and the share should be followed through cancel, success and the next day.

The reward tests reach the share in two places, both through the raw click command on the status-bar share button followed by a two-second wait. TheFirstShareOfTheDayGivesDiamondsOnce sets ShareSDK.NextResult to Cancel, clicks, sets it to Success, clicks twice more, and checks the diamond balance after each click. After the success it also checks that the icon turned gray. ANewDayResetsTheShareTheChallengeAndTheVideos clicks share in its first run without touching NextResult and asserts ShareToday is true. So it depends on whatever NextResult holds when that run begins, probably a success default.

That hidden dependency is the first weakness. If the SDK default ever becomes Cancel, or Fresh.Run stops resetting that static between tests, the new-day test fails at its first assert. The failure would point at ShareToday and not at the real cause. The outcome of every share should stand in the test that performs it.

The second weakness is what the cancel step leaves unchecked. Only the balance is read after it. The success that follows pays ShareDiamond, which suggests a cancel does not use up the day's share. But neither ShareToday nor the icon colour is read after the cancel, so a cancel that wrongly greyed the icon would go unnoticed. ShareToday being false after a cancel is probably the model behind that paid success, and I want to pin it.

The third gap is in the new-day test. It asserts ShareToday is false after the restart, but a cleared flag is not the same thing as a share that pays again. The reward the player actually sees is the diamonds. The icon, which the same-day test shows goes gray on success, is also never checked to come back after the restart.

I considered keeping the inline click commands and just setting NextResult before each one. That repeats a two-line pattern six times across two tests, and it is easy to forget the assignment again. A small static helper fits the file better: BuyGold, BattleAndBack and ToMenu already wrap click sequences the same way. The helper takes a ResponseState, sets ShareSDK.NextResult, then clicks and waits 2 exactly as today. Reading the icon colour through GameHost.Lookup and GetComponent<UISprite>() also happens more than once now, so a second tiny helper returns it.

In the same-day test, the cancel is followed by three checks: the balance stays 50, ShareToday is false, and the icon is not Color.gray. The success then checks 50 + ShareDiamond, ShareToday true and gray. The third share now states Success explicitly. Today it inherits Success from the previous assignment, so its meaning is unchanged. It should still leave the balance at 50 + ShareDiamond, and the icon should remain gray. No existing assertion is dropped or loosened.

In the new-day test, the first run uses the helper with Success, so it no longer leans on the default. Next to the existing Assert.False on ShareToday after the restart, I also assert that the icon is not gray. That probably relies on the status bar setting its colour from ShareToday when the Menu loads, which the same-day gray check makes likely but which still has to hold in the game. At the end, after the gold-chest asserts, the test closes the offline panel with Btn_Back. The capped-offline test shows that this panel stays open after a chest claim, so the button is there to click. It then takes the balance, shares with Success, and expects that balance plus ShareDiamond and ShareToday true. A second Success share must leave the balance unchanged.

Here is an example with the values the file already fixes. The guide gives 50 diamonds. Take ShareDiamond as d. After the first run's success share, the balance is 50 + d. In the second run, the gold chest spends GoldChestCost, say c, and the test already asserts 50 + d − c. The new share then expects 50 + 2d − c, and a repeat still expects 50 + 2d − c. With the current lines, a build that cleared ShareToday but never paid again would pass this test. With the new lines it fails at the expected 50 + 2d − c.

The local diamonds variable in that test is reused for the balance before the new share. It has already served its assert by then, so reassigning it is safe and avoids a second name for the same idea. The comment above the new-day assertions is updated to mention the icon, since it lists what the new day resets. The header comment already names sharing among the checks, so it stays accurate.

What these tests now pin down: a cancelled share changes nothing, neither balance, flag nor icon. Exactly one successful share per day pays, and it greys the icon. A new day restores both the colour and the payout, not just the flag. Every share in the file states its own outcome, so the order in which tests run or the SDK's default cannot change what they mean.

@@ -51,6 +51,21 @@
         // leaving 0; later tests rely on that empty balance to find the chip, gold and gold-chest
         // buys locked.
         Play.Do("click " + M + "StatuBar/Gold/Buy", "wait 1", "click " + M + "Shop/Gold/Btn_Buy", "wait 2", "click " + M + "Shop/Gold/Btn_Close", "wait 1");
+    }
+
+    /// <summary>Clicks the status-bar share with the given outcome from the share SDK.</summary>
+    static void Share(ResponseState result)
+    {
+        // The result is set just before the click so that every share in a test states its own
+        // outcome instead of relying on the SDK default or on what an earlier share left.
+        ShareSDK.NextResult = result;
+        Play.Do("click " + M + "StatuBar/Btn_Share", "wait 2");
+    }
+
+    static Color ShareIconColor()
+    {
+        // The icon turns gray once the day's share has been paid.
+        return GameHost.Lookup(M + "StatuBar/Btn_Share/Icon").GetComponent<UISprite>().color;
     }
 
     /// <summary>Plays stage 1 from Home and comes back to the Menu through the pause menu.</summary>
@@ -223,18 +238,21 @@
         Fresh.Run(() =>
         {
             ToMenu();
-            // Makes the next share report a cancel: the balance stays at the 50 guide diamonds.
-            ShareSDK.NextResult = ResponseState.Cancel;
-            Play.Do("click " + M + "StatuBar/Btn_Share", "wait 2");
+            // A cancelled share: the balance stays at the 50 guide diamonds, the day's share is
+            // still open and the icon keeps its colour.
+            Share(ResponseState.Cancel);
             Assert.Equal(50, Data.User.Diamond);
-            // A successful share adds ShareDiamond once and greys the share icon; a third share on
-            // the same day adds nothing.
-            ShareSDK.NextResult = ResponseState.Success;
-            Play.Do("click " + M + "StatuBar/Btn_Share", "wait 2");
+            Assert.False(Data.User.ShareToday);
+            Assert.NotEqual(Color.gray, ShareIconColor());
+            // A successful share adds ShareDiamond once, sets ShareToday and greys the share icon;
+            // a third share on the same day adds nothing, even when it succeeds again.
+            Share(ResponseState.Success);
             Assert.Equal(50 + Config.Instance.ShareDiamond, Data.User.Diamond);
-            Assert.Equal(Color.gray, GameHost.Lookup(M + "StatuBar/Btn_Share/Icon").GetComponent<UISprite>().color);
-            Play.Do("click " + M + "StatuBar/Btn_Share", "wait 2");
+            Assert.True(Data.User.ShareToday);
+            Assert.Equal(Color.gray, ShareIconColor());
+            Share(ResponseState.Success);
             Assert.Equal(50 + Config.Instance.ShareDiamond, Data.User.Diamond);
+            Assert.Equal(Color.gray, ShareIconColor());
         });
     }
 
@@ -324,8 +342,8 @@
         Fresh.Run(dir =>
         {
             ToMenu(dir);
-            // The first share of the day sets ShareToday.
-            Play.Do("click " + M + "StatuBar/Btn_Share", "wait 2");
+            // The first successful share of the day sets ShareToday.
+            Share(ResponseState.Success);
             Assert.True(Data.User.ShareToday);
             // Yesterday's share and challenge, done.
             Data.User.Day = Yesterday();
@@ -339,9 +357,10 @@
             // A day away gives the start an offline reward to show.
             Data.User.OfflineTicks -= TimeSpan.TicksPerDay;
             Play.Do("wait 8");
-            // The new day clears ShareToday, moves the challenge to day 1 with its FX, Btn_2
-            // sprite and Day1 outline, and refills the videos to VideoMax.
+            // The new day clears ShareToday and the gray share icon, moves the challenge to day 1
+            // with its FX, Btn_2 sprite and Day1 outline, and refills the videos to VideoMax.
             Assert.False(Data.User.ShareToday);
+            Assert.NotEqual(Color.gray, ShareIconColor());
             Assert.Equal(1, Data.User.ChallengeDay);
             Assert.True(Active("Home/Btn_Boss/FX"));
             Assert.Contains("Btn_Start [Btn_2]", Play.Do("click " + M + "Home/Btn_Boss", "wait 1", "show " + M + "Challenge"));
@@ -357,6 +376,16 @@
             Play.Do("click " + M + "Home/Btn_Offline", "wait 3", "click " + M + "Offline/Chest_3", "wait 1", "click " + M + "Dialog/Panel/BtnYes", "wait 5");
             Assert.Equal(gold, Data.User.Gold, 6);
             Assert.Equal(diamonds, Data.User.Diamond);
+
+            // With ShareToday cleared, the new day's first share pays ShareDiamond again and a
+            // second one on the same day adds nothing.
+            Play.Do("click " + M + "Offline/Btn_Back", "wait 1");
+            diamonds = Data.User.Diamond;
+            Share(ResponseState.Success);
+            Assert.Equal(diamonds + Config.Instance.ShareDiamond, Data.User.Diamond);
+            Assert.True(Data.User.ShareToday);
+            Share(ResponseState.Success);
+            Assert.Equal(diamonds + Config.Instance.ShareDiamond, Data.User.Diamond);
         }, folder);
     }
 
